The grid builder places an item on a quadrant slot in two places: once for the items the player has to collect and once for the filler items. Both copies look up the slot, check and mark it as used, instantiate the prefab, position it, set its quadrante and record it for clearing, but in a slightly different order and with the 1-based-to-0-based slot conversion written out each time. Placing an item on a slot should be written once so the two paths cannot drift apart. The grids that get built and when they appear must not change.

CreateGrid has two phases. The first picks random cells inside the width by height block and puts a correct item on each free one until qtdCorrectItems are placed. The second walks every cell of the block row by row and fills each free cell with a randomly chosen wrong item. Both phases do the same slot work. They read qg.slots at a 1-based number minus one, take its QuadranteSlot, and skip the cell if used is set. Otherwise they set used, add the slot to slotsUsed, instantiate a prefab from possibleItems, copy the slot's position onto the item, copy quadranteSlot.quadrante onto its G3_Item, and add the item to itemsList. The correct path also sets correct to true. The order differs: the correct path marks the slot before instantiating, and the wrong path instantiates first. The "minus one" conversion appears four times, and GetComponent<G3_Item>() is called twice on the same object in the correct path.

This duplication is fragile. ClearLevel relies on every placed item being in both slotsUsed and itemsList. It only clears when both lists are non-empty, and it frees slots before destroying items. If one path starts tracking something the other does not, for example a new field on G3_Item, clearing and the next level's free-slot checks fall out of step. The off-by-one conversion written in two forms is an easy place for the same kind of slip.

I want one private method that takes a 1-based slot number, a prefab index and whether the item is correct, places the item if the slot is free, and returns whether it did. The correct loop then increments items when that returns true. The wrong loop yields a frame when it returns true, exactly as it yields inside its if today. Returning a bool, not the GameObject, fits because neither caller needs the item afterwards. The bool keeps the two different follow-ups (counting versus waiting a frame) in the loops, where the coroutine control flow already is. A helper can't yield for its caller anyway, because it isn't an iterator.

I could also fold the wrong-index reroll loop into a helper, but it yields between rerolls, so it has to stay inside the coroutine. Making it a nested coroutine would change frame timing, which the task rules out. The row and column walk also stays as it is. Its qi bookkeeping differs from the random pick in the first phase and isn't duplicated.

One detail must not change. The wrong path never assigns correct, so a wrong item keeps whatever its prefab has. If the helper wrote g3Item.correct = correct unconditionally, a prefab serialized with correct set would change behaviour. So the helper assigns true only for correct items and leaves wrong items untouched. Marking the slot before instantiating, for both paths, changes nothing observable: all of it runs synchronously in one call and nothing reads used in between. Instantiating may run Awake on the item, but the item's OnEnable hook is driven later by the SetActive loop, which doesn't change.

Example values show the indexing is the same. With width 3, qi starts at 16. A random pick of w = 1, h = 2 gives slot number 37. Today that reads qg.slots[36], and with the helper the same 37 is passed in and reads qg.slots[36]. In the fill phase the first cell is qi = 16, which reads qg.slots[15] both before and after. The next row begins at 26 after qi advances by 3 and then by 10 - 3. If slot 37 already holds a correct item, both the old code and the new code skip it without yielding and still advance qi.

The doc comment on CreateGrid says qg.slots is 0-based, "hence index - 1". That subtraction now happens in the helper, so the comment has to say the loops work with 1-based slot numbers and the helper converts them. The helper gets its own summary stating the 1-based convention and the meaning of the return value. The slot is held as a Transform, since the existing code already calls both GetComponent and position on qg.slots elements.

A test should build a level with a known width, height and qtdCorrectItems. It should check that exactly width times height items exist once the coroutine ends, that exactly qtdCorrectItems of them have correct set, and that slotsUsed and itemsList have the same count. It should then call NextLevel again and confirm that every slot is freed and refilled with nothing left over.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// The grid uses rows of 10 slots. Slot index = qi + w + h*10, and qg.slots is 0-based, hence
-    /// index - 1.
+    /// The grid uses rows of 10 slots. Slot number = qi + w + h*10, counted from 1; TryPlaceItem
+    /// turns it into the 0-based qg.slots index.
     /// </summary>
     IEnumerator CreateGrid(int width, int height, int qtdCorrectItems, int correctIndex)
     {
@@ -40,18 +40,9 @@
             int w = Random.Range(0, width);
             int h = Random.Range(0, height);
             int index = qi + w + h * 10;
-            QuadranteSlot quadranteSlot = qg.slots[index - 1].GetComponent<QuadranteSlot>();
 
-            if (!quadranteSlot.used)
+            if (TryPlaceItem(index, correctIndex, true))
             {
-                quadranteSlot.used = true;
-                slotsUsed.Add(quadranteSlot);
-                GameObject item = Instantiate(possibleItems[correctIndex]);
-                item.transform.position = qg.slots[index - 1].position;  //define a posicao do slot              
-                item.GetComponent<G3_Item>().quadrante = quadranteSlot.quadrante;
-
-                item.GetComponent<G3_Item>().correct = true;
-                itemsList.Add(item);
                 items++;
             }
             yield return new WaitForEndOfFrame();
@@ -78,19 +69,9 @@
                 }
                 #endregion               
 
-                QuadranteSlot quadranteSlot = qg.slots[qi - 1].GetComponent<QuadranteSlot>();
-
                 // Cells already holding a correct item are skipped but still advance qi.
-                if (!quadranteSlot.used)
+                if (TryPlaceItem(qi, wrongIndex, false))
                 {
-                    GameObject item = Instantiate(possibleItems[wrongIndex]);
-                    item.transform.position = qg.slots[qi - 1].position;  //define a posicao do slot
-                    item.GetComponent<G3_Item>().quadrante = quadranteSlot.quadrante;
-
-                    quadranteSlot.used = true;
-                    slotsUsed.Add(quadranteSlot);
-                    itemsList.Add(item);
-
                     yield return new WaitForEndOfFrame();
                 }
 
@@ -113,6 +94,38 @@
             // Activating the items runs G3_Item.OnEnable, which hooks the clicks.
             itemsList[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts an instance of possibleItems[prefabIndex] on the slot with the given number, counted
+    /// from 1, unless that slot is already used. Returns whether an item was placed.
+    /// </summary>
+    bool TryPlaceItem(int slotNumber, int prefabIndex, bool correct)
+    {
+        Transform slot = qg.slots[slotNumber - 1];
+        QuadranteSlot quadranteSlot = slot.GetComponent<QuadranteSlot>();
+
+        if (quadranteSlot.used)
+        {
+            return false;
+        }
+
+        quadranteSlot.used = true;
+        slotsUsed.Add(quadranteSlot);
+
+        GameObject item = Instantiate(possibleItems[prefabIndex]);
+        item.transform.position = slot.position;  //define a posicao do slot
+        G3_Item g3Item = item.GetComponent<G3_Item>();
+        g3Item.quadrante = quadranteSlot.quadrante;
+
+        // Wrong items keep the prefab's value, as before.
+        if (correct)
+        {
+            g3Item.correct = true;
+        }
+
+        itemsList.Add(item);
+        return true;
     }
 
     /// <summary>
